Creatures built from the data table always receive whatever potentials the shared table cursor happens to reach next, each at phase 1 and level 1. A caller who needs a creature with known potentials, say a scripted opponent or a fixed reward, cannot ask for them, and the outcome shifts with whatever was built earlier.

Let callers of CreatureDataFromTable optionally supply potentials for particular slots, with their code, phase and level. Slots left unspecified should fill as they do today, ids must stay distinct, and the slot count must still follow the job level. Existing calls must behave exactly as before.

CreatureDataFromTable takes a code and a level, then makes one potential slot per job level. Every slot gets the next free id, a number starting at 1, a code from GeneratePotential(), and a fixed phase and level of 1. The code comes from a shared cursor, so it depends on which creatures were built before. Nothing in the signature lets a caller influence any of this. The Korean comment above the slot loop already admits the gap: it says the code needs modifying once a specific potential is wanted.

I add an optional third parameter, a list of PotentialData, defaulting to null. PotentialData is the client-side form of a potential and already carries a slot number, a code, a phase and a level, so no new type is needed. A list of bare codes would be shorter, but it would leave phase and level stuck at 1 and would need a convention for slots the caller wants to skip. Matching on the number that each entry already holds settles that question.

Inside the loop, each slot first looks for a supplied entry with its number. When there is one, the GeneratePotential overload that takes a PotentialData turns it into packet fields; otherwise the slot is filled with a generated code at phase 1 and level 1, as now. Reusing that overload keeps the field mapping in one place. The one field I do not want from it is the id. A supplied entry may carry the id of a potential that exists elsewhere, and building two creatures from the same list would give both the same ids. So idx is assigned from PotentialInstanceID after either branch, and the decrement at the bottom of the loop stays common to both.

Take a creature whose job level is 3, with the potential counter at -2, and suppose the caller wants slot 2 to hold code 40 at phase 2 and level 5. Today the slots come out with ids -2, -3 and -4, three codes from the cursor, and phase 1, level 1 throughout; there is no way to state the wish. With the new parameter, slots 1 and 3 are still generated at phase 1 and level 1, while slot 2 has id -3, code 40, phase 2 and level 5. If the supplied entry has an instance id of 900, that value does not reach the result.

The cursor moves only for slots that are actually generated, so the example advances it twice rather than three times. That seems right to me: a supplied slot has no reason to consume a table entry, and a fully specified creature then neither depends on the cursor nor disturbs it. The class comment says that results depend on the order of calls, which is no longer true of supplied slots, so it needs a sentence about them. The two Korean comments that describe generation from grade and level only, and the pending modification, need adjusting too.

Some inputs need a defined answer. A null or empty list matches nothing, so every slot is generated. An entry numbered 0, or above the job level, is ignored, because the loop never asks for that number; raising the slot count to fit would contradict the job level. If two entries share a number, the first in the list wins. The lookup returns an index, with -1 for no match, so the loop can branch on it plainly.

Existing callers are unaffected at source level. The spawning code and the nightmare opponent both pass a creature id and level 1, and those calls still compile, take the null default and go through the generating branch for every slot, with the same ids, codes and cursor movement as before.

A test should pin down the mixed case above, including the fresh id on the supplied slot and the cursor moving only twice. It should also check that an out-of-range number changes nothing, that the first of two duplicates is used, and that a call without the list matches one with an empty list when both start from the same counters and cursor.

@@ -4,7 +4,8 @@
  * counters shared by every instance of this class. Each builder steps its counter down, so ids
  * stay negative and distinct per kind. Potential codes come from a shared cursor over the
  * potential table that GeneratePotential moves forward, so the results depend on the order of
- * calls.
+ * calls. Potentials that a caller supplies for a creature are the exception: they leave the
+ * cursor where it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,8 +43,10 @@
 	}
 
 	//DataBase용, 크리쳐 등급을 기준으로 잠재력 프리셋을 결정하자
-	//임시적으로 등급과 레벨만으로 생성하게 함
-	public HiredInfo CreatureDataFromTable(int code, int level = 1)
+	//잠재력을 지정하지 않으면 등급과 레벨만으로 생성하게 함
+	// presetPotentials fixes the code, phase and level of the slots whose numbers it names. The
+	// other slots are generated. Numbers outside 1 to the job level are ignored.
+	public HiredInfo CreatureDataFromTable(int code, int level = 1, List<PotentialData> presetPotentials = null)
 	{
 		CreatureData creatureData = CreatureDataManager.GetData(code);
 		
@@ -74,19 +77,32 @@
 		//애완동물 외형 무조건 없음
 		newCreature.costume_code = "-1";
 	
-		//창조된 계급 수만큼 잠재력 슬롯 생성, DataBase에 원하는 잠재력 호출시 수정 필요
+		//창조된 계급 수만큼 잠재력 슬롯 생성, 지정된 잠재력이 있으면 해당 슬롯에 사용
 		newCreature.potentials = new List<PotentialInfo>();
 		// Creates one slot per job level, numbered from 1. On a first call, job level 3 gives
 		// slots 1, 2 and 3 with ids -2, -3 and -4. A job level of 0 leaves the list empty.
 		for (int i = 0; i < numberInfo.jobLevel; i++)
 		{
-			PotentialInfo newPotential = new PotentialInfo();
-
+			PotentialInfo newPotential;
+			int presetIndex = FindPresetIndex(presetPotentials, i + 1);
+
+			if(presetIndex >= 0)
+			{
+				newPotential = GeneratePotential(presetPotentials[presetIndex]);
+			}
+			else
+			{
+				newPotential = new PotentialInfo();
+
+				newPotential.pt_no = i + 1;
+				newPotential.pt_code = GeneratePotential().potentialId;
+				newPotential.pt_phase = 1 ;
+				newPotential.pt_level = 1;
+			}
+
+			// Replaces the id copied from a preset too, so creatures built from the same presets
+			// never share potential ids.
 			newPotential.idx = PotentialInstanceID;
-			newPotential.pt_no = i + 1;
-			newPotential.pt_code = GeneratePotential().potentialId;
-			newPotential.pt_phase = 1 ;
-			newPotential.pt_level = 1;
 
 			newCreature.potentials.Add(newPotential);
 			PotentialInstanceID--;
@@ -142,6 +158,28 @@
 		newPotential.pt_level = potentialData.potentialLevel;
 
 		return newPotential;
+	}
+
+	/// <summary>
+	/// Returns the index of the first preset for the given slot number, or -1 if there is none or
+	/// no list was given.
+	/// </summary>
+	private int FindPresetIndex(List<PotentialData> presetPotentials, int slotNumber)
+	{
+		if(presetPotentials == null)
+		{
+			return -1;
+		}
+
+		for(int i = 0; i < presetPotentials.Count; i++)
+		{
+			if(presetPotentials[i].number == slotNumber)
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	//몬스터
